The check for an installed Traditional Chinese font can report success when no usable one is there. When the known font files are missing, it accepts any registered font whose name contains a familiar name such as MingLiU. That includes the ExtB companions, which hold rare extension characters and not everyday text, and registrations whose font file is gone. The font is then shown as installed and never offered for repair. A registered font should count only if it includes a general Traditional Chinese face and its file exists. Genuine registrations, including fonts stored outside the font folder, must still count.

The font check has two stages. It looks for mingliu.ttc, msjh.ttc and msjhl.ttc in the font folder, and only when none of them exists does it go through the registry's font value names. That second stage is where the answer goes wrong. It asks whether a value name contains one of five strings, at any position, and the first hit ends the search with true.

Containment is too loose for these names. MingLiU has an extension companion, MingLiU-ExtB, which covers rare ideographs from a supplementary block and is no substitute for the face that draws ordinary text. Its registered name contains the plain name as a prefix, so the present condition cannot tell the two apart. The same holds for the Chinese form, where 新細明體 is also the beginning of 新細明體-ExtB.

The second weakness is that only the value name is looked at. The value's data, which says which file backs the registration, is never read. A registration can outlive its file, and in that case the name alone is no evidence that anything can be rendered. It is particularly odd here, because this stage runs only after the usual files have been found missing: an entry pointing at msjh.ttc in the font folder contradicts what the first stage has just established, and yet it wins.

This matters because NeedsFont is simply the negation of this check, and NeedsFix is built on NeedsFont. The main window uses NeedsFont to decide whether to run the font installation, and it reports the system as healthy when NeedsFix is false. A false positive therefore hides the problem and also withholds the remedy. A false negative costs far less, since it leads to an attempt to add a font capability.

Take the value name "MingLiU-ExtB & PMingLiU-ExtB & MingLiU_HKSCS-ExtB (TrueType)". Today the search for PMingLiU finds it at index 15, the comparison with zero holds, and the check returns true. With the new rule the name splits into three faces, each of them carries the -ExtB marker, each is skipped, and the entry is rejected. The loop then moves on to the next registered font. By contrast, "MingLiU & PMingLiU (TrueType)" is accepted by name both before and after, because its first face has no marker and contains MingLiU.

For the missing file, take "Microsoft JhengHei (TrueType)" with the data msjh.ttc, on a machine where that file has been deleted. At present the name matches at index 0 and the result is true. Under the new rule the name still qualifies, but the data resolves to msjh.ttc in the font folder, the file is not there, and the entry does not count. Unless another entry qualifies, NeedsFont becomes true and the repair is offered.

I judge each face separately instead of rejecting any value name that mentions ExtB. A collection lists all its faces in one name joined by an ampersand, so a whole-name rejection would throw out a collection that holds a general face next to an extension one. Demanding an exact name is the other obvious route, but it would lose weights such as Microsoft JhengHei Bold and would have to cope with the trailing "(TrueType)". Keeping containment within a single face leaves those working, and the five recognised names stay as they are.

The data is not always a bare file name. A font kept outside the font folder is registered with a full path, and such a font must go on counting. Path.Combine returns the second argument untouched when it is rooted, so one expression covers both forms. Data that is not a string, or is empty, gives no file to look for, and I treat that as absent. None of this touches the first stage, so a machine with one of the three known files gets the same answer as before and never reaches the registry.

The name rule deserves to be testable without a registry, so I put it in a public static method that takes only the value name, in keeping with the other public helpers on this class. It adds to the surface but changes no existing member. The file lookup stays private, since it is only meaningful together with the loop. The comment on the order of the two stages and the summary at the top also need to state the stricter condition, otherwise they would suggest that a name is still enough.

Tests should pin the all-ExtB name as rejected, in both its English and Chinese forms, and the ordinary MingLiU and JhengHei names as accepted. A mixed name with one extension face and one general face should be accepted in either order, because that is what the per-face rule protects. An unrelated name such as "Arial (TrueType)" should be rejected. The missing-file case depends on machine state, so it is probably best checked by hand, along with a font registered by full path.

@@ -1,7 +1,8 @@
 /*
  * Checks whether Windows is set up to show Traditional Chinese and applies the settings when it is
  * not. It compares the active ANSI code page with 950 and searches the font folder and registry
- * for Traditional Chinese fonts; NeedsFix combines both checks. ApplyLocale writes an unattend XML
+ * for Traditional Chinese fonts; a registered font counts only when it has a general face and its
+ * file exists. NeedsFix combines both checks. ApplyLocale writes an unattend XML
  * that sets the zh-TW system locale and passes it to the regional settings control panel.
  * BuildDismFontCommand produces DISM arguments to add the font capability, and ScheduleReboot
  * queues a restart with a notice telling the user the language setting was applied.
@@ -34,6 +35,19 @@
         public const string FontCapability = "Language.Fonts.Hant~~~und-HANT~0.0.1.0";
         public const int Big5CodePage = 950;
 
+        // Names that identify a general Traditional Chinese face in the registry's font list.
+        private static readonly string[] TcFaceNames =
+        {
+            "PMingLiU",
+            "MingLiU",
+            "新細明體",
+            "微軟正黑體",
+            "Microsoft JhengHei"
+        };
+
+        // Marks companion faces that hold rare extension characters and cannot show everyday text.
+        private const string ExtensionFaceMarker = "-ExtB";
+
         [DllImport("kernel32.dll")]
         private static extern uint GetACP();
 
@@ -68,8 +82,9 @@
             try
             {
                 string fontsDir = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-                // The font files are checked first; the registry's installed-font names are
-                // searched only when none of these files exist.
+                // The font files are checked first; the registry's installed fonts are searched
+                // only when none of these files exist. A registered font counts only when its name
+                // includes a general Traditional Chinese face and the file it points to exists.
                 if (File.Exists(Path.Combine(fontsDir, "mingliu.ttc")) ||
                     File.Exists(Path.Combine(fontsDir, "msjh.ttc")) ||
                     File.Exists(Path.Combine(fontsDir, "msjhl.ttc")))
@@ -81,11 +96,7 @@
                     {
                         foreach (string n in key.GetValueNames())
                         {
-                            if (n.IndexOf("PMingLiU", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                n.IndexOf("MingLiU", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                n.IndexOf("新細明體", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                n.IndexOf("微軟正黑體", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                n.IndexOf("Microsoft JhengHei", StringComparison.OrdinalIgnoreCase) >= 0)
+                            if (IsTcFontEntry(n) && FontFileExists(fontsDir, key.GetValue(n)))
                                 return true;
                         }
                     }
@@ -95,6 +106,36 @@
             // Reached when neither check finds a font or when either check throws, so any error
             // leads NeedsFont to report that the font is needed.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a value name from the registry's font list, such as
+        /// "MingLiU &amp; PMingLiU (TrueType)", includes a general Traditional Chinese face.
+        /// </summary>
+        public static bool IsTcFontEntry(string valueName)
+        {
+            // A font collection lists all its faces in one name, separated by '&'. Each face is
+            // judged alone, so an extension face does not hide a general one beside it.
+            foreach (string face in valueName.Split('&'))
+            {
+                if (face.IndexOf(ExtensionFaceMarker, StringComparison.OrdinalIgnoreCase) >= 0)
+                    continue;
+
+                foreach (string tcName in TcFaceNames)
+                {
+                    if (face.IndexOf(tcName, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool FontFileExists(string fontsDir, object valueData)
+        {
+            // The data is a file name inside the font folder, or a full path for a font kept
+            // elsewhere; Path.Combine returns a full path unchanged.
+            string fileName = valueData as string;
+            return !string.IsNullOrEmpty(fileName) && File.Exists(Path.Combine(fontsDir, fileName));
         }
 
         public static bool NeedsFont => !HasTcFont();
